The delayed blast should belong to the cast that triggers it and to the fight. Today, two triggers that land before the next fight update produce only one blast. Once scheduled, a blast runs on a free timer, so it goes off with sound, shake and damage even after the fight state has ended. A critical verdict from an earlier blast also carries over into the next cast. Each trigger should give its own blast, the delay should stand still outside the fight, re-initialising should drop waiting blasts, and every cast should start non-critical, with only awake owners earning criticals.

The blast currently passes through two pieces of shared state. `SkillTriggered` raises `shifangkaishi` and refills `shifangkaishiAge`, and the next `DoUpdate` in the fight state hands that delay to `vp_Timer.In` and lowers the flag. From then on the skill holds nothing that represents the blast: no handle, no remaining time, no count.

The first consequence is that a bool cannot count. If `SkillTriggered` runs twice before one fight update, the second call sets a flag that is already true and rewrites the same delay. The update then schedules a single timer. Two triggers on separate updates do give two blasts, so the number depends on how the calls fall between updates, which is hardly a rule anyone wants.

The second consequence concerns the fight state. `DoUpdate` returns early when there is no current scene AI or when its state is not `FIGHT`, so everything else in this method stops with the fight. The timer callback has no such check. It plays the sound, shakes the camera, spawns both effects and calls `ActivateExtraEffects` for groups 1 and 2, whatever state the scene is in by then.

The third is the critical flag. The callback writes `beSureCritical` only inside the `bAwake` branch, and nothing in `SkillTriggered` touches it. A blast that finds three or more roles leaves it true, so the next cast begins with the earlier answer. If the owner is no longer awake when a later blast goes off, the old true simply survives, because that path never assigns the field.

I want the skill itself to own its waiting blasts. A small private class holds the seconds left and whether counting has begun, and a list keeps one entry per trigger. `SkillTriggered` adds an entry with `shifangkaishiTime` as its remaining time, so the delay is still fixed at the moment of the trigger, and two triggers in a row are two entries.

The obvious smaller step is to keep `vp_Timer` and test the fight state inside the callback. That stops a blast outside the fight, but it can only discard it, never hold it, and it does nothing for the merged triggers. Turning the bool into an int would fix the count alone. Counting down in `DoUpdate` settles both, because the early return already above that code freezes the count without any further check.

Timing needs some care. Today the delay starts at the first fight update after the trigger, and `base.DoUpdate` runs just before that point, so a trigger may well come from inside that same call. If I subtracted `Time.deltaTime` from a brand new entry straight away, the blast would come one frame's worth early. So the first update only marks the entry as counting, and subtraction begins on the one after.

With the default delay of 2 seconds and updates half a second apart, an entry is marked at the first update and then goes 1.5, 1, 0.5, 0. It goes off on the fourth counting update, two seconds after the start, which is where the present timer aims too. This relies on `DoUpdate` being called once per frame, which is probably so but deserves a check, since a slower tick would stretch the delay.

Now take a trigger picked up at 10 seconds, with the scene leaving `FIGHT` at 11 and returning at 14. Under the present lines the callback goes off at about 12, in the middle of the gap. Under the new ones about one second is left when the fight stops, nothing is subtracted in between, and the blast lands at about 15.

Holding a blast brings a hazard of its own: one left over at the end of a stage could wait for the next and surprise everyone there. `Init` already resets `beSureCritical` for the same kind of reason, so it should empty the list as well. This assumes `Init` is not run in the middle of a cast, which I expect but still have to confirm. Similarly, if a role stops receiving updates when it dies, its waiting blast now stays silent, and that has to be checked against the intended design.

For the critical verdict, I clear the flag in `SkillTriggered` before calling the base method, because the base probably applies the first hits of the cast. The blast then always assigns the flag: false for an owner who is not awake, otherwise true only from three roles in range. Suppose one blast finds four roles and the next finds two. Today the second cast runs with the flag true until its blast resets it; now it is false from the trigger onwards.

I considered clearing the flag right after `ActivateExtraEffects` instead, which would be a tighter scope. That is only right if those calls deal all their hits before they return, and I would rather not depend on it. Clearing at the next trigger keeps late hits of a blast critical as long as no new cast begins. The price is that hits arriving after a new trigger lose the bonus.

The loop removes an entry before setting it off, because the extra effects could conceivably lead back into this skill. A trigger made during the blast appends an entry, which the same pass merely marks as counting, and an emptied list ends the loop. `SkillBreaked` leaves the list alone, since a scheduled blast is not cancelled by a break today either. The order within the blast also stays: sound, shake, the two effects, the verdict, then groups 1 and 2, with the target point still read when the blast goes off.

Tests should pin down that two triggers before one update give two blasts, and that a gap in the fight state delays the blast by the length of that gap. They should also cover a second `Init` leaving nothing to go off, and a non-awake owner ending with the flag false after an earlier critical blast. A boundary case with two and then three roles in range guards the verdict itself.

@@ -1,11 +1,12 @@
 /*
  * A delayed area blast with an empowered mode. When the owner also has SkillWujinlieyan, Init sets
  * this skill's first range value from that skill's first custom parameter. It also puts the
- * inspector's Son and main dazhao effects into trigger slots 0 and 1. Triggering raises a flag
- * that the next fight update turns into a timer of shifangkaishiTime seconds. The timer plays a
- * sound, a camera shake and two effects at the target point. It then decides beSureCritical from
- * how many roles are in range and applies extra groups 1 and 2. While that flag is set, hits from
- * this skill are critical.
+ * inspector's Son and main dazhao effects into trigger slots 0 and 1. Each trigger queues a blast
+ * of its own, and fight updates count it down over shifangkaishiTime seconds; outside the fight
+ * state the count stands still. The blast plays a sound, a camera shake and two effects at the
+ * target point. It then decides beSureCritical from how many roles are in range and applies extra
+ * groups 1 and 2. While that flag is set, hits from this skill are critical; the next trigger
+ * clears it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +30,29 @@
     public Coordinate dazhaoFxCoordinateSon = Coordinate.World;
 
     /// <summary>
-    /// Delay handed to the blast timer; refilled from shifangkaishiTime on each trigger.
-    /// </summary>
-    float shifangkaishiAge;
-    /// <summary>
-    /// Raised by SkillTriggered and cleared by the next fight-state DoUpdate after that update
-    /// schedules the blast.
-    /// </summary>
-    bool shifangkaishi;
+    /// One triggered blast that has not gone off yet.
+    /// </summary>
+    private class PendingBlast
+    {
+        /// <summary>
+        /// Fight seconds left until the blast; starts at shifangkaishiTime.
+        /// </summary>
+        public float remainTime;
+        /// <summary>
+        /// Set by the first fight-state update after the trigger; the delay runs from there.
+        /// </summary>
+        public bool counting;
+    }
+    /// <summary>
+    /// Filled by SkillTriggered, one entry per trigger, and worked off by fight-state updates.
+    /// </summary>
+    private readonly List<PendingBlast> pendingBlasts = new List<PendingBlast>();
     public float shifangkaishiTime = 2f;
     // 第二个特效的挂接点设置为World，所以这个名字是被销毁掉的名字
     private string baozhaB = "EF_Npc05_fengbao_B";
     /// <summary>
-    /// Read by OnBeforeRoleHitted. Init clears it. The blast timer sets it again only while the
-    /// owner is awake, so otherwise it keeps its old value.
+    /// Read by OnBeforeRoleHitted. Init and every trigger clear it. Each blast decides it anew, and
+    /// it stays false when the owner is not awake.
     /// </summary>
     private bool beSureCritical;
 
@@ -119,7 +129,8 @@
                 break;
             }
         }
-        // A new Init clears any critical flag left over from earlier.
+        // A new Init drops blasts that never went off and any critical flag left over from earlier.
+        pendingBlasts.Clear();
         beSureCritical = false;
     }
 
@@ -173,10 +184,13 @@
 
     protected override void SkillTriggered(string justForOverride)
     {
+        // Cleared before the base call, so this cast never starts with an earlier blast's verdict.
+        beSureCritical = false;
         base.SkillTriggered(string.Empty);
-        shifangkaishi = true;
-        // Each trigger restarts the delay from its full length.
-        shifangkaishiAge = shifangkaishiTime;
+        // Each trigger gets its own blast with the full delay.
+        PendingBlast blast = new PendingBlast();
+        blast.remainTime = shifangkaishiTime;
+        pendingBlasts.Add(blast);
     }
 
     public override void DoUpdate()
@@ -184,49 +198,74 @@
         if (TollgateAI.Instance.mCurrentSceneAI == null || TollgateAI.Instance.mCurrentSceneAI.GetCurrentStateID() != (int)FSMScene.StateEnum.FIGHT)
             return;
         base.DoUpdate();
-        // The timer starts here, so the delay counts from the first fight-state update after the
-        // trigger.
-        if (shifangkaishi)
-        {
-            // No timer handle is kept, so a scheduled blast still runs if the skill is broken
-            // afterwards.
-            vp_Timer.In(shifangkaishiAge, (object o) =>
-            {
-                AudioMgr.Instance.d2EffectPlay("jn-lyfb");
-                CameraShakeManager.Instance.DoShake();
-                Fx fx = Fx.CreateFxAndPlay("EF_Npc05_fengbao_D", null, SkillTargetPoint, Vector3.one, Quaternion.identity);
-                fx.Play(true);
-                fx = Fx.CreateFxAndPlay(baozhaB, null, SkillTargetPoint, Vector3.one, Quaternion.identity);
-                fx.Play(true);
-                if (m_Role.mRoleRunData.bAwake)
-                {
-                    List<RoleLogic> roleList = CalculateRolesInEffectRange(mEffectList.Count + 1, false);
-                    // Three or more roles in range make this skill's hits critical until the next
-                    // decision; two or fewer clear the flag.
-                    if (roleList.Count >= 3)
-                    {
-                        beSureCritical = true;
-                    }
-                    else
-                    {
-                        beSureCritical = false;
-                    }
-                }
-                // Runs after that decision, so hits from groups 1 and 2 already see the new
-                // critical flag.
-                ActivateExtraEffects(1, null);
-                ActivateExtraEffects(2, null);
-            }, m_Role, null);
-            // Cleared at once, so each trigger schedules only one blast.
-            shifangkaishi = false;
-        }
+        // Only reached in the fight state, so pending blasts wait while the fight does.
+        UpdatePendingBlasts();
     }
 
     protected override void SkillBreaked(string justForOverride)
     {
+        // Pending blasts are kept: once triggered, a blast still goes off after a break.
         base.SkillBreaked(justForOverride);
     }
 
+    /// <summary>
+    /// Counts the pending blasts down by one update and sets off those whose delay is over.
+    /// </summary>
+    private void UpdatePendingBlasts()
+    {
+        int i = 0;
+        while (i < pendingBlasts.Count)
+        {
+            PendingBlast blast = pendingBlasts[i];
+            if (!blast.counting)
+            {
+                // The first update only starts the count, so the full delay runs from here.
+                blast.counting = true;
+                ++i;
+                continue;
+            }
+            blast.remainTime -= Time.deltaTime;
+            if (blast.remainTime > 0f)
+            {
+                ++i;
+                continue;
+            }
+            // Removed first, so the blast may safely trigger or re-init this skill.
+            pendingBlasts.RemoveAt(i);
+            SetOffBlast();
+        }
+    }
+
+    /// <summary>
+    /// Plays the blast at the target point, decides its critical flag and applies its effects.
+    /// </summary>
+    private void SetOffBlast()
+    {
+        AudioMgr.Instance.d2EffectPlay("jn-lyfb");
+        CameraShakeManager.Instance.DoShake();
+        Fx fx = Fx.CreateFxAndPlay("EF_Npc05_fengbao_D", null, SkillTargetPoint, Vector3.one, Quaternion.identity);
+        fx.Play(true);
+        fx = Fx.CreateFxAndPlay(baozhaB, null, SkillTargetPoint, Vector3.one, Quaternion.identity);
+        fx.Play(true);
+        // Decided before the effects, so hits from groups 1 and 2 already see the new flag.
+        beSureCritical = IsBlastCritical();
+        ActivateExtraEffects(1, null);
+        ActivateExtraEffects(2, null);
+    }
+
+    /// <summary>
+    /// True when the owner is awake and three or more roles are in range of the blast.
+    /// </summary>
+    private bool IsBlastCritical()
+    {
+        if (!m_Role.mRoleRunData.bAwake)
+        {
+            return false;
+        }
+        List<RoleLogic> roleList = CalculateRolesInEffectRange(mEffectList.Count + 1, false);
+        return roleList.Count >= 3;
+    }
+
     private void OnChargeNumChanged(SkillBase skill, int number)
     {
         if (skill != this)
